Starting the program with a Config.txt that has no SkinCombination line stops it. A message reports the missing parameter and the process exits, even though the program already has a sensible default skin. Saving a skin choice into such a file also does nothing. The file is rewritten unchanged, so the choice is lost on the next start.

The skin entry should be optional. Without it, the program should start with its default skin. Choosing a skin should add the entry to the file so the choice persists. Every other setting should stay required.

Today every setting in ReadConfiguration goes through ReadFromConfig. That method has two ways to end the process. The first is in its catch: any read error shows "Error in Config.txt looking for parameter …" and exits with 9999. The second is after the loop: if no non-comment line starts with the parameter name, it shows "Unable to find parameter '…' in Config.txt file" and exits with 9999. ReadConfiguration calls it for "SkinCombination" like any other value. So a Config.txt that simply lacks that line ends the program at startup. That happens even though the SkinCombination field already starts out as "ClassicLightWood" and would work fine.

The saving side has a matching hole. SaveToConfig copies the file line by line and replaces a line that starts with the parameter name followed by ":=". Its own comment admits the rest: if no line matches, the file is rewritten unchanged and nothing is added. SkinALL relies on SaveToConfig to keep the chosen skin. With a file that never had the entry, the choice is dropped without any sign.

I want one small read path that tells "not found" apart from "found". ReadFromConfig then keeps its hard failure for required values, and ReadConfiguration can treat the skin as optional. I am moving the body of ReadFromConfig, meaning the StreamReader loop, the comment skip, the prefix test, the ":=" to "#" split and the catch, into a private FindInConfig. The only difference is the end: where it used to show "Unable to find parameter" and exit, it returns null. ReadFromConfig becomes a thin wrapper. It returns the value if FindInConfig found one, and otherwise shows the same message and exits with 9999. The read-error message and its exit code sit in FindInConfig's catch unchanged. A file that can't be opened therefore still stops the program, including for the optional lookup. That is right, because the other entries are required anyway.

The alternative the code suggests is to let ReadFromConfig return null or "KO" when a line is missing. That would be dangerous. The field initializers feed ReadFromConfig straight into Convert.ToInt32, and Convert.ToInt32(null) quietly gives 0. A missing DefaultTimeout would become a zero timeout instead of a clear error. Catching around the call in ReadConfiguration is not possible either, because Environment.Exit does not throw. Keeping ReadFromConfig's contract and adding a separate not-found path avoids both problems. FindInConfig is a plain static method with no state, so the field initializers can still call ReadFromConfig during type initialization.

In ReadConfiguration, the skin line becomes a FindInConfig("SkinCombination") call. SkinCombination is assigned only when the lookup gives a value. Otherwise the field keeps what it has, which on a fresh start is the "ClassicLightWood" initializer. The doc comment on SkinCombination currently says the value is the default only until ReadConfiguration overwrites it. I am extending it to say the value stays when the entry is absent, and that saving the entry appends it.

In SaveToConfig, a flag records whether the loop replaced a line. If it did not, the parameter is added after the copied lines in the same "Par:=value\r\n" form the replacement branch writes, using Par unchanged just as that branch does. The loop comment that says nothing is added has to change to match. The write, the ".new" file, the delete and the move all stay as they are. So does the StreamWriter.WriteLine that puts one more line break after the content.

Take a Config.txt with DefaultWebQueryDelay, DefaultTimeout, HTTPUserAgent, SearchLang, TheMovieDBApiUrl and MovieFileSearch, but no SkinCombination. Today ReadConfiguration reaches the skin read, shows "Unable to find parameter 'SkinCombination' in Config.txt file" and exits with 9999. With the new code, FindInConfig returns null and SkinCombination stays "ClassicLightWood". Startup continues to the folder list as usual.

Now SkinALL("ProfessionalDarkGray") runs on that same file. Today the rewritten file has exactly the old lines, and the next start falls back to the hard failure. With the new code, the copied lines are followed by "SkinCombination:=ProfessionalDarkGray". On the next start FindInConfig finds that line and the dark skin loads. With a file that already holds "SkinCombination:=ClassicLightWood", the loop replaces the line in place and nothing is appended, so the file looks the same as before.

Some edge cases remain. A commented line such as "#SkinCombination:=X" is skipped by the reader and does not start with "SkinCombination:=", so appending is correct there. The two methods still match slightly differently. The reader tests only the "SkinCombination" prefix, while the writer needs "SkinCombination:=". A line written as "SkinCombination := X" is therefore found on reading but not replaced on saving. It now gets a second line appended that the earlier line shadows. Before, the save had no effect at all, so this is no worse, but I am leaving that mismatch alone. Calls to ReadFromConfig for every other key still end the process when the key is missing. That includes the initializer reads for SearchLang and TheMovieDBApiUrl, which ReadConfiguration does not repeat.

A test should write a temporary Config.txt without a SkinCombination line and call SaveToConfig("SkinCombination", "ProfessionalDarkGray"). ReadFromConfig("SkinCombination") should then return "ProfessionalDarkGray", and the file should hold exactly one line starting with that key. A second case should start with the key present, save a new value, and check that the number of lines starting with "SkinCombination:=" stays at one.

@@ -30,8 +30,10 @@
         public static string FolderListFile = AppDomain.CurrentDomain.BaseDirectory + "\\db\\folders.xml";
 
         /// <summary>
-        /// This is the default only until ReadConfiguration overwrites it from the
-        /// "SkinCombination" entry, which the field initializers don't read.
+        /// This is the default until ReadConfiguration overwrites it from the
+        /// "SkinCombination" entry, which the field initializers don't read. When Config.txt
+        /// has no such entry this value stays, and the next SaveToConfig call for the entry
+        /// appends it to the file.
         /// </summary>
         public static string SkinCombination = "ClassicLightWood";     // used for toolbox ans moviebox color
         /// <summary>
@@ -83,7 +85,10 @@
             HTTPUserAgent = ReadFromConfig("HTTPUserAgent");
 
             MovieFileSearch = ReadFromConfig("MovieFileSearch");
-            SkinCombination = ReadFromConfig("SkinCombination");
+            // The skin entry is optional: without it the current skin stays, so an older
+            // Config.txt still starts. The entries read above remain required.
+            string aSkin = FindInConfig("SkinCombination");
+            if (aSkin != null) { SkinCombination = aSkin; }
             TempFolder = AppDomain.CurrentDomain.BaseDirectory + "\\temp";
             MediaFolder = AppDomain.CurrentDomain.BaseDirectory + "\\media";
 
@@ -265,6 +270,7 @@
 
             string aLine;
             string newaConfFile = "";
+            bool aParFound = false;
             try
             {
 
@@ -274,11 +280,11 @@
                 {
                     // The match removes spaces from Par, but the written line uses Par unchanged.
                     // For example, "SkinCombination:=ClassicLightWood" becomes
-                    // "SkinCombination:=ProfessionalDarkGray". If no line matches, the file is
-                    // rewritten unchanged and nothing is added.
+                    // "SkinCombination:=ProfessionalDarkGray". If no line matches, the parameter
+                    // is appended after the loop.
                     if (aLine.StartsWith(Par.Replace(" ", "") + ":="))
                     {
-
+                        aParFound = true;
                         newaConfFile = newaConfFile + Par + ":=" + newvalue + "\r\n";
                     }
                     else
@@ -288,6 +294,13 @@
                 sr.Close();
                 sr.Dispose();
 
+                // A parameter the file lacks is added after the existing lines, so the value is
+                // kept even in a Config.txt written before the parameter existed.
+                if (aParFound == false)
+                {
+                    newaConfFile = newaConfFile + Par + ":=" + newvalue + "\r\n";
+                }
+
                 StreamWriter swtext = new StreamWriter(aConfFileNew);
                 swtext.WriteLine(newaConfFile);
                 swtext.Close();
@@ -308,6 +321,23 @@
 
         // Read a line from Config.txt file
         public static string ReadFromConfig(string Par)
+        {
+            // The parameter is required here, so a missing line ends the process.
+            string aValue = FindInConfig(Par);
+            if (aValue != null) { return aValue; }
+
+            // Environment.Exit doesn't return, so callers never receive "KO".
+            MessageBox.Show("Unable to find parameter '" + Par + "' in Config.txt file");
+            Environment.Exit(9999);
+            return "KO";
+        }
+
+
+
+
+        // Look up a line in Config.txt file, giving null when no line matches. A file that
+        // can't be read still shows the error and ends the process.
+        private static string FindInConfig(string Par)
         {
             string CurrDir = AppDomain.CurrentDomain.BaseDirectory;
             string aLine;
@@ -350,11 +380,9 @@
                 sr.Dispose();
             }
             catch (Exception E) { MessageBox.Show("Error in Config.txt looking for parameter " + Par + ". Error Details: " + E.Message); Environment.Exit(9999); return "KO"; }
-            // This is reached only when no line matched. Environment.Exit doesn't return, so
-            // callers never receive "KO".
-            MessageBox.Show("Unable to find parameter '" + Par + "' in Config.txt file");
-            Environment.Exit(9999);
-            return "KO";
+            // This is reached only when no line matched. ReadFromConfig turns that into an
+            // error, while an optional parameter keeps its current value.
+            return null;
 
 
 
